Every successful Web API response is currently parsed in full into an XML tree only to check whether its root element is ERROR, and the tree is then thrown away. Large success documents pay for a complete parse on every call. Bodies that are not XML at all make the parser throw, and that exception is swallowed. Response handling runs on every API call, so this wasted work adds up. Success responses should reach the subclass cheaply. ERROR documents, blank bodies and malformed text must still be handled exactly as they are today.

SuccsessImpl is the path every non-failed HTTP response takes. After rejecting blank bodies, it calls XElement.Parse on the entire response and compares xml.Name with "ERROR". If the name matches, it reads the code and calls Failed. If not, or if parsing throws, an empty catch swallows the problem and the body goes to Succsess. The parsed tree is used for only one thing: the name of the root element. For a large success document, a whole element tree is built and then dropped. The subclass's Succsess will most likely parse the same text again. For a body that is not XML, such as a bare status string, XElement.Parse throws an XmlException. Building and catching that exception costs far more than the check it stands in for.

The root element name is decided by the first start tag in the document. A forward-only reader can get it after reading only the prolog and that tag. I want a cheap probe that answers one question: could this body be an ERROR document? The full XElement.Parse should run only when the answer is yes. ERROR bodies are small, so parsing them in full, as today, costs little. It also keeps the getIntValue("code") handling and its logging exactly as they are.

The probe only has to over-approximate. As long as it never says "not ERROR" for a body where XElement.Parse would produce a root named ERROR, the outcome never changes. If it says "maybe" wrongly, the existing full parse and the exact xml.Name comparison make the final decision, just as now. That rule guides every case below. Whenever the probe is unsure, it answers true.

The first step needs no XML machinery. I skip leading characters for which char.IsWhiteSpace is true and look at the next one. A well-formed document can begin only with '<' after optional whitespace, or with a byte order mark. Any other character means XElement.Parse would fail, and that body would go to Succsess today. Returning false sends it straight there without an exception. char.IsWhiteSpace accepts more characters than XML allows, such as a no-break space. A body that starts with one of those and then a '<' goes on to the reader. The reader throws, the probe returns true, the full parse throws as it does now, and the body reaches Succsess. The outcome is the same.

The second step creates an XmlReader over a StringReader and calls MoveToContent. That skips the declaration, comments, processing instructions and whitespace, and stops on the first element. I compare LocalName with the ERROR name. LocalName ignores prefixes and namespaces, so a prefixed or namespaced ERROR root also gets a "maybe". The full parse then compares the XName, which has no namespace, just as it does today. If MoveToContent does not land on an element, or the reader throws (for example on a DOCTYPE, which the default reader settings reject), I return true and let XElement.Parse decide. Malformed or unusual XML then costs one extra aborted read. That case is rare and not the hot path.

I considered a plain string test, such as searching for "<ERROR" near the start of the body. A comment or processing instruction before the root, or an attribute-free tag followed by whitespace, makes that fragile. Getting it wrong in the "not ERROR" direction would silently send server errors to Succsess. The reader handles the XML prolog correctly and still stops at the first tag, so it keeps the speed gain without that risk. I also considered keeping XElement.Parse and passing the tree to subclasses. That would change the protected Succsess(string) signature that every subclass implements, which is far more invasive than this problem calls for.

The ERROR name now appears in two places, the probe and the exact comparison. I move it into a private constant so the two cannot drift apart. The comparison becomes xml.Name == ERROR_ROOT_NAME, which relies on the same implicit string-to-XName conversion the literal used. The reader and StringReader need System.IO and System.Xml. Both are in the standard library next to the System.Xml.Linq already imported.

One comment becomes false. The comment above the Succsess call says non-XML bodies fall through the empty catch. Now they usually skip the check entirely, so it has to cover both routes. The file header and the SuccsessImpl summary describe the ERROR screening. Each gets a sentence saying the full parse happens only when the root start tag may be ERROR. The existing ERROR comment about getIntValue and the -1 fallback stays true and stays put.

Here is an example. A body "OK" today enters XElement.Parse, which throws an XmlException. The exception is caught and discarded, and then Succsess("OK") is called. Under the new lines, the probe sees 'O' as the first non-whitespace character and returns false. Succsess("OK") is called directly, and no exception is created.

A large list document such as "<CONTENTS><ITEM/>…</CONTENTS>" today gets a full tree, a name comparison that fails, and then Succsess. Under the new lines, the reader stops at the CONTENTS start tag and the probe returns false. Succsess gets the same string, and no tree is built here.

A body "<ERROR><code>3</code></ERROR>" makes the probe return true. The full parse and the exact name check then run as before, and Failed(response, code) is called with whatever getIntValue yields, exactly as now. "<?xml version=\"1.0\"?><!-- x --><ERROR>…" also reaches the full path, because MoveToContent steps over the declaration and the comment.

Tests should pin down these behaviours. Non-XML text and well-formed non-ERROR roots all reach Succsess unchanged, and blank-after-trim text reaches Failed as before. A plain ERROR document, one with an XML declaration and a comment first, and one with leading newlines all reach Failed with the parsed code. A namespaced ERROR root still reaches Succsess, since xml.Name is not the bare ERROR name. An ERROR root whose body is malformed after the start tag still reaches Succsess, because the probe says maybe and the full parse throws as it does today. A body beginning with a DOCTYPE should give the same result as before the change. FailedImpl and execute are not touched.

@@ -3,10 +3,13 @@
  * preference and response handling. execute() builds the request URI, adds the action either as a
  * path segment or as an "action" parameter according to the settings, and posts it. Responses come
  * back through SuccsessImpl and FailedImpl. These screen out blank bodies and XML ERROR documents,
- * send them to the virtual Failed, and pass only other bodies to the subclass's Succsess.
+ * send them to the virtual Failed, and pass only other bodies to the subclass's Succsess. A body is
+ * parsed as a whole only when its root start tag may be ERROR; other bodies skip the full parse.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using TORVATRA.Util;
@@ -27,6 +30,11 @@
         private IWebServerSettings settings;
 
         /// <summary>
+        /// エラー応答のルート要素名
+        /// </summary>
+        private const string ERROR_ROOT_NAME = "ERROR";
+
+        /// <summary>
         /// 設定情報を取得して、各クラスを生成します。
         /// </summary>
         /// <param name="settings">設定情報</param>
@@ -133,6 +141,7 @@
         /// 文字列が空であればFailedを呼び、
         /// そうでなければServerからのレスポンスが正常であるかを簡易的に確認します。
         /// 正常でなければFailedを正常であればSuccsessを呼びます。
+        /// ルート要素がERRORになり得る場合のみXML全体を解析します。
         /// </summary>
         /// <param name="response">Serverからのレスポンス</param>
         protected void SuccsessImpl(string response)
@@ -146,39 +155,45 @@
             }
 
             // エラーコードの確認
-            try
-            {
-                XElement xml = XElement.Parse(response);
-                // Only a body that parses as XML with a root element named ERROR counts as an
-                // error. Its "code" value is read through getIntValue. If that read fails, the
-                // code stays -1 and the raw body is logged.
-                if (xml.Name == "ERROR")
-                {
-                    int code = -1;
-                    try
+            // Only a body whose root start tag may be ERROR is parsed in full. Other bodies,
+            // including non-XML text and large success documents, go on to Succsess without
+            // building a tree here or throwing a parse exception.
+            if (MayBeErrorDocument(response))
+            {
+                try
+                {
+                    XElement xml = XElement.Parse(response);
+                    // Only a body that parses as XML with a root element named ERROR counts as an
+                    // error. Its "code" value is read through getIntValue. If that read fails, the
+                    // code stays -1 and the raw body is logged.
+                    if (xml.Name == ERROR_ROOT_NAME)
                     {
-                        code = xml.getIntValue("code");
-                        log.Error(this.WebAPIName + "エラー WebAPI rcd=" + code);
+                        int code = -1;
+                        try
+                        {
+                            code = xml.getIntValue("code");
+                            log.Error(this.WebAPIName + "エラー WebAPI rcd=" + code);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(e.Message);
+                            log.Error(this.WebAPIName + "エラー response=" + response);
+                        }
+                        this.Failed(response, code);
+                        return;
                     }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        log.Error(this.WebAPIName + "エラー response=" + response);
-                    }
-                    this.Failed(response, code);
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Success レスポンスの処理
             try
             {
-                // A body that is not XML falls through the empty catch above to this point, so
-                // Succsess must cope with arbitrary text. Exceptions it throws are logged and not
-                // passed on to the caller.
+                // A body that is not XML either skips the check above or falls through its empty
+                // catch to this point, so Succsess must cope with arbitrary text. Exceptions it
+                // throws are logged and not passed on to the caller.
                 this.Succsess(response);
             }
             catch (Exception e)
@@ -205,6 +220,52 @@
             // A non-blank failure body is logged in full and passed on with the default code -1.
             log.Error(this.WebAPIName + "失敗 response=" + response);
             this.Failed(response);
+        }
+
+        /// <summary>
+        /// レスポンスがERRORドキュメントである可能性があるかを、
+        /// ルート要素の開始タグまでだけを読んで判定します。
+        /// 判定できない場合はtrueを返し、全体解析に任せます。
+        /// </summary>
+        /// <param name="response">Serverからのレスポンス(空でないこと)</param>
+        /// <returns>ERRORドキュメントの可能性があればtrue</returns>
+        private static bool MayBeErrorDocument(string response)
+        {
+            // A document can only start with '<' (or a byte order mark) after white space.
+            // Anything else would be rejected by XElement.Parse, so it cannot be an ERROR document.
+            int index = 0;
+            while (index < response.Length && char.IsWhiteSpace(response[index]))
+            {
+                index++;
+            }
+            if (index >= response.Length)
+            {
+                return false;
+            }
+            char first = response[index];
+            if (first != '<' && first != '\uFEFF')
+            {
+                return false;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(response)))
+                {
+                    // MoveToContent skips the declaration, comments, processing instructions and
+                    // white space, and stops on the root start tag without reading further.
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        return true;
+                    }
+                    return reader.LocalName == ERROR_ROOT_NAME;
+                }
+            }
+            catch (Exception)
+            {
+                // Undecided here; the full parse makes the final decision as before.
+                return true;
+            }
         }
 
         /// <summary>WebAPI名</summary>
